When external aircraft swath lines are built and the data index jumps, the location right after the jump is thrown away. Each run after a gap therefore starts one location late, and a run of only two locations paints nothing. That location should count as the first of its new run, so the map shows all the applied area. Gaps must stay unpainted.

The loop in CalculateXDataPaintLinesAsync extends the current run only when DataIndex is exactly one above lastDataIndex. Any other index goes to the else branch, which replaces paintList with an empty list and appends an empty Polyline. The location that triggered the branch is never stored, although lastDataIndex moves on to it. The next location therefore looks consecutive, yet it lands in a list that lacks its predecessor. The break detection itself is right; what is wrong is that detecting a break also consumes a valid point.

Take DataIndex 0,1,2,5,6,7. At present UpdatePaintLines is called at 1 and 2, an empty Polyline is appended at 5, and the next call comes only at 7, with the points of 6 and 7. The stretch from 5 to 6 is never painted. With the location at 5 opening the new run, the calls come at 1, 2, 6 and 7, and the one at 7 carries the points of 5, 6 and 7. A shorter case is worse: for 0,1,5,6 the second run holds only the point of 6 today, so it never reaches two points and nothing is painted for it. Afterwards the call at 6 has both points.

The smallest correct change is to have the else branch start paintList with the breaking location instead of leaving it empty. That needs the same conversion the consecutive branch does, with radians for the coordinates and the heading turned by pi/2, so I move it into one small private method that both branches use; two copies of that initializer could drift apart. Putting the break check first and adding every location afterwards would also work, but it reshapes the whole loop for the same result. Carrying the last point of the previous run over would be wrong, since it would paint across the gap.

The empty Polyline is still appended at each break, so the separation between runs stays. I expect UpdatePaintLines to cope without changes, because it still first sees a run when that run has two points. The start of the list benefits too: lastDataIndex probably starts at a value that lets only index 0 continue, so a list beginning at 100 takes the break branch first and loses that location today. A repeated index such as 3,3,4 still breaks at the second 3, but that second location now joins the one at 4. An isolated location gives a run of one and still paints nothing.

The result feeds XDataPaintLines, so the visible effect is extra swath at the start of runs that follow a break. A test should pin down that 0,1,2,5,6,7 paints the stretch from 5 to 6 and nothing between 2 and 5, that 0,1,5,6 paints both pairs, that a list starting above 0 keeps its first location, and that a lone location between two gaps adds no swath.

@@ -140,14 +140,7 @@
                     if (lastDataIndex.Equals(aircraftLocation.DataIndex - 1))
                     {
                         // Add Paint Lines -->
-                        paintList.Add(new PaintData
-                        {
-                            CenterLineShift = aircraftLocation.CenterLineShift,
-                            HalfSwathWidth = aircraftLocation.HalfSwathWidth,
-                            Heading = aircraftLocation.Heading + (Math.PI / 2),
-                            LatRad = TrackingData.DegreeToRadian(aircraftLocation.Latitude),
-                            LonRad = TrackingData.DegreeToRadian(aircraftLocation.Longitude)
-                        });
+                        paintList.Add(CreatePaintData(aircraftLocation));
 
                         // UpdatePaintLines runs once a run has two points and again on every
                         // further point, each time with the whole run so far, and can change
@@ -160,12 +153,11 @@
                     else
                     {
                         // break
-                        paintList = new List<PaintData>();
-                        // The location that causes the break is not put in the new run; it only
-                        // sets lastDataIndex, so the next run starts with the location after it.
+                        // The location that causes the break is the first point of the new run, so
+                        // the stretch from it to the next location is painted as well.
                         // For example, DataIndex 0,1,2,5,6,7 calls UpdatePaintLines at 1 and 2,
-                        // appends an empty Polyline at 5, and calls it again at 7 with the points
-                        // of 6 and 7.
+                        // appends an empty Polyline at 5, and calls it again at 6 and 7.
+                        paintList = new List<PaintData> { CreatePaintData(aircraftLocation) };
                         returningObject.Add(new Polyline());
                     }
 
@@ -186,6 +178,22 @@
                 }
             }
             return returningObject;
+        }
+
+        /// <summary>
+        /// Converts one location to a swath point, with its coordinates in radians and its heading
+        /// turned by pi/2.
+        /// </summary>
+        private PaintData CreatePaintData(AircraftLocation aircraftLocation)
+        {
+            return new PaintData
+            {
+                CenterLineShift = aircraftLocation.CenterLineShift,
+                HalfSwathWidth = aircraftLocation.HalfSwathWidth,
+                Heading = aircraftLocation.Heading + (Math.PI / 2),
+                LatRad = TrackingData.DegreeToRadian(aircraftLocation.Latitude),
+                LonRad = TrackingData.DegreeToRadian(aircraftLocation.Longitude)
+            };
         }
 
         /// <summary>
